A shield's absorbRatio only switches healing on or off: any positive ratio gives the hero back the whole absorbed amount. The HP restored, and the number displayed for it, should be that ratio's share of the absorbed damage, so differently tuned shields heal differently.

AbsorbHp compares obsorbPercent with zero and then passes the full absorbed amount both to ChangeAttribute for Hp and to DamageColor for the treatment number. The size of the ratio never enters the calculation. The comment there admits that absorbRatio is only an on/off switch, and the class header describes the same behaviour. A shield tuned to return a small part of what it soaks up therefore heals as much as one tuned to return everything.

I want to scale inside AbsorbHp, because that is where the ratio is already tested and where both the HP change and the displayed number originate. Scaling the amount before it is passed in would spread the rule over every call and blur what was absorbed with what is healed. One computed heal amount, used for both calls, keeps the hero's HP gain and the number on screen in step. Naming the parameter after the absorbed amount makes that distinction readable.

The ratio is best taken as a plain multiplier, which matches its name and the way the header describes the helper's value being multiplied by a power ratio. With 40 absorbed and a ratio of 0.25, the hero gets 40 HP today and will get 10. With a ratio of 1 the result is 40 both ways, so full-return shields keep their behaviour. A ratio of zero or below still heals nothing, since the guard stays. The configured values still need a check: if any were entered as whole percentages such as 25, they would now heal far too much.

DamageTools takes its remaining damage from what OnHit returns. AbsorbHp returns nothing and only its heal amount changes, so that figure is unaffected. Both comments have to describe the share instead of the switch. A test should pin down ratios of 0, 0.25 and 1 against the same absorbed amount, and confirm that the displayed number equals the HP passed to the hero.

@@ -4,7 +4,8 @@
  * it through ArenaBuffCore.Shield and keeps it as both the current and the max value. OnHit
  * subtracts incoming damage from the shield and returns whatever gets through, ending the buff
  * once the shield is spent. ReTime refills the shield to its max. When absorbRatio is positive,
- * the absorbed amount is also added as HP to the hero passed to OnHit.
+ * the absorbed amount times absorbRatio is also added as HP to the hero passed to OnHit, and
+ * the same figure is shown as the treatment number.
  */
 using UnityEngine;
 
@@ -110,14 +111,15 @@
 		return 0f;
 	}
 
-	private void AbsorbHp(HeroCore hero, float value)
+	private void AbsorbHp(HeroCore hero, float absorbValue)
 	{
-		// absorbRatio works only as an on/off switch here, and the whole absorbed amount is
-		// healed.
+		// absorbRatio is the share of the absorbed amount that comes back as HP. For example,
+		// absorbing 40 at a ratio of 0.25 heals 10. A ratio of 0 or below heals nothing.
 		if (this.obsorbPercent > 0f && hero != null)
 		{
-			hero.ChangeAttribute(AttributeType.Hp, value);
-			Singleton<DamageColor>.Instance.Set(AttributeType.UseTreatment, value, hero, false);
+			float healValue = absorbValue * this.obsorbPercent;
+			hero.ChangeAttribute(AttributeType.Hp, healValue);
+			Singleton<DamageColor>.Instance.Set(AttributeType.UseTreatment, healValue, hero, false);
 		}
 	}
 }
